Reading schema fields works one wrapper at a time: Schema exists on a single entity, modifier, ability or player pawn, but not on a collection of them. Code that filters or sums over several has to write its own projection at each call site. Let callers read a Schemas property on any sequence of CBaseEntity, CBaseModifier, CCitadelBaseAbility or CCitadelPlayerPawn and get the typed views in the same order. Each view must match what Schema gives for that element, and must be looked up only when the sequence is walked. The existing Schema properties must keep working as they do today.

Each block here extends one wrapper instance with a Schema property. CBaseEntity, CCitadelBaseAbility and CCitadelPlayerPawn pass their EntityHandle to SchemaRegistry.Bridge, while CBaseModifier is viewed at its raw Handle through SchemaObject.At. The point of the class is that callers never pick that lookup themselves. It stops being fully convenient once a caller holds more than one wrapper, because nothing extends a sequence.

The need shows up wherever someone wants a schema field across many objects. With a list of two pawns, pawns.Schemas does not compile against the present lines, so the caller writes pawns.Select(p => p.Schema) before doing anything useful. That is short, but it is a bridging step that this class exists to hide, and it recurs at each such call. With the new property, pawns.Schemas gives two CCitadelPlayerPawn schema views, the first for the first pawn and the second for the second. An empty list gives an empty sequence.

I add the property to four element types instead of all of them. Entities, modifiers, abilities and player pawns are the ones callers most probably hold in groups. A component or property object usually hangs off a single owner, so a plural there would be surface nobody asks for. The pattern is easy to repeat if another type turns out to need it.

Inside each sequence property I read Schema on the element instead of repeating the Bridge or At call. The choice of lookup is made by hand per type, and writing it a second time would leave two places to keep in agreement. Going through Schema means the modifier sequence inherits the raw Handle view and the three entity sequences inherit the registry path, with no new decision to get wrong. The class summary tells authors how to choose a lookup for a new block, so it should also say that a sequence block makes no such choice. A single generic property for every wrapper would be tidier on paper, but it would need some shared way to go from a wrapper type to its schema type and its lookup, and the blocks are deliberately explicit about both.

The result should be lazy. A single Schema read performs its lookup at that moment, and an array built up front would break with that by resolving every handle before the loop starts. Select resolves each element as the loop reaches it. The cost is that walking the result of a two-pawn list twice performs four lookups, not two. That fits a class that keeps no state, and a caller who wants a snapshot can call ToList. The header comment currently says each property calls its lookup on every read, which would be untrue of the sequence property, so that sentence has to be corrected.

The static element type decides which view comes back. IEnumerable is covariant, so if CCitadelPlayerPawn derives from CBaseEntity, as it probably does, a list of pawns fits both sequence blocks, and the compiler prefers the more specific one. A List<CBaseEntity> that happens to contain pawns yields CBaseEntity views, just as Schema does on a variable declared as CBaseEntity. A sequence of a derived type without its own plural block falls back to the base view. That is safe but narrower than the element's own Schema may be, so the comments on the entity and ability blocks should say so.

Select and IEnumerable need System.Linq and System.Collections.Generic. I import both explicitly so the file does not depend on project-wide implicit usings. The existing Schema properties keep their names, types and bodies, so current callers see no difference.

A test should pin three things: that Schemas on a list yields as many views as there are elements, in order, each agreeing with that element's Schema; that a list typed as pawns produces pawn views, not entity views; and that an element added to the list after Schemas is read, but before it is enumerated, still appears. The third protects the laziness. The modifier case deserves its own check, since it takes the Handle route. These probably need a running game or a stand-in for the native side, which still has to be checked.

@@ -2,9 +2,13 @@
  * Gives each native wrapper type a Schema property that returns the matching typed schema view, so
  * callers can read schema fields without picking a lookup themselves. Types with an entity handle
  * go through SchemaRegistry.Bridge keyed by EntityHandle, while the rest are viewed directly at
- * their native Handle with SchemaObject.At. Each property calls its lookup on every read, and the
- * class keeps no state of its own.
+ * their native Handle with SchemaObject.At. Types that callers often hold in groups also get a
+ * Schemas property on sequences of them. Each Schema property calls its lookup on every read, each
+ * Schemas sequence does so per element whenever it is enumerated, and the class keeps no state of
+ * its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DranoLin.Game;
 using static DranoLin.Game.Schema;
 
@@ -13,7 +17,8 @@
 /// <summary>
 /// The choice of lookup is made by hand for each type: a new block should use Bridge with
 /// EntityHandle when the wrapper exposes an entity handle, and At with Handle when it does not,
-/// matching the blocks below.
+/// matching the blocks below. A block for a sequence makes no choice of its own and reads Schema
+/// on each element.
 /// </summary>
 public static class SchemaBridge
 {
@@ -24,11 +29,24 @@
         public DranoLin.Game.Schema.CBaseEntity Schema => SchemaRegistry.Bridge<DranoLin.Game.Schema.CBaseEntity>(self.EntityHandle);
     }
 
+    extension(IEnumerable<CBaseEntity> self)
+    {
+        // The element type of the sequence picks the view, so a sequence of a derived entity type
+        // without a Schemas block of its own yields plain CBaseEntity views.
+        public IEnumerable<DranoLin.Game.Schema.CBaseEntity> Schemas => self.Select(entity => entity.Schema);
+    }
+
     extension(CBaseModifier self)
     {
         // Modifiers carry no entity handle here, so the view is laid directly over their raw
         // native Handle instead of going through the registry.
         public DranoLin.Game.Schema.CBaseModifier Schema => SchemaObject.At<DranoLin.Game.Schema.CBaseModifier>(self.Handle);
+    }
+
+    extension(IEnumerable<CBaseModifier> self)
+    {
+        // Each view is laid over its modifier's Handle only when enumeration reaches it.
+        public IEnumerable<DranoLin.Game.Schema.CBaseModifier> Schemas => self.Select(modifier => modifier.Schema);
     }
 
     extension(CBasePlayerController self)
@@ -63,6 +81,13 @@
         public DranoLin.Game.Schema.CCitadelBaseAbility Schema => SchemaRegistry.Bridge<DranoLin.Game.Schema.CCitadelBaseAbility>(self.EntityHandle);
     }
 
+    extension(IEnumerable<CCitadelBaseAbility> self)
+    {
+        // Sequences of a specific ability type also land here and yield the base ability view;
+        // read Schema on the element itself to reach fields of a derived schema class.
+        public IEnumerable<DranoLin.Game.Schema.CCitadelBaseAbility> Schemas => self.Select(ability => ability.Schema);
+    }
+
     extension(CCitadelHeroComponent self)
     {
         public DranoLin.Game.Schema.CCitadelHeroComponent Schema => SchemaObject.At<DranoLin.Game.Schema.CCitadelHeroComponent>(self.Handle);
@@ -81,6 +106,12 @@
     extension(CCitadelPlayerPawn self)
     {
         public DranoLin.Game.Schema.CCitadelPlayerPawn Schema => SchemaRegistry.Bridge<DranoLin.Game.Schema.CCitadelPlayerPawn>(self.EntityHandle);
+    }
+
+    extension(IEnumerable<CCitadelPlayerPawn> self)
+    {
+        // Declared apart from the CBaseEntity sequence so that pawns keep their full pawn view.
+        public IEnumerable<DranoLin.Game.Schema.CCitadelPlayerPawn> Schemas => self.Select(pawn => pawn.Schema);
     }
 
     extension(CCitadelZiplinePath self)
